A release holds an overall status as well as a status for each of its jobs, but nothing ties the two together. Whoever records a job's result must recompute the release's state, outcome and error type by hand, and remember the update time and a failure code. We want a release to accept a report about one of its jobs and keep its own status, time and failure code in line. A report must never reopen a finished job or release, and reports about unknown jobs must be refused. The serialized form and direct assignment of fields must stay as they are.

JobRelease is a bag of settable fields. Updated and Status sit side by side on the release, and each entry in Jobs has a Status of its own, yet no line in the type says how the release follows from its jobs. The type lets me write a release whose jobs are all Complete while the release itself still reads Queued, and nothing objects. The cause is simply that the summing-up rule lives nowhere in the model.

I know the program already pays for this. The cloud stub assigns a job's status, checks by hand that every job is Complete, and then builds a release status with Success only if every job outcome is Success. DirectPrintCloud searches Jobs by JobId itself and polls until the release state is Complete. Those are the rules I want the model to own, so I take them as the meaning of the fields and do not invent a different one.

The shape I choose is one entry point, ReportJob, which takes the job id, the new job status, the time and an optional message. It finds the job, decides whether the report is acceptable, stores it, sets Updated and then brings the release status in line. A small public FindJob goes with it, because the lookup is useful by itself and returns null for an unknown id, just as the lookup in DirectPrintCloud does.

The obvious alternative is to turn Status into a computed property. I reject it, because the property has a setter that callers use and because the type goes through JSON conversion in the stub, where release status is ordinary data. An extra read-only property such as a derived state is no better: the serializer would write it out and change the stored form. So everything that is worked out here is a method, and the class comment says why.

The sum has three cases. If every job is Queued, the release is Queued. If some job is not yet Complete, the release is InProgress. Otherwise it is Complete, and only then do Outcome and ErrorType get values. That keeps the point of the nullable fields on JobReleaseStatus: a release that is still running does not claim an outcome.

The middle case deserves care. With one job Complete and another Queued, no job is actually in progress, but the release has plainly started, so InProgress is the honest answer. A job whose Status is null is counted as Queued through GetState. The stub reads job status with a null check, so jobs without one do occur, and Queued is already what the zero value of JobState means.

On the failure side, a job that is Complete but has a null Outcome does not count as a success. The JobStatus constructor makes outcome optional, so such a value can be built, and the comparison in the stub also treats it as not successful. HasSucceeded puts that in one spot. Guessing success would hide a badly filled report, while Error makes it show.

The two error type enums do not match. A job can say CannotRelease, while the release level only has None and Timeout to offer. I do not want a new release-level member, because clients may read these numbers or names. So the release says Timeout when at least one failed job timed out, and None otherwise, with the detail still on the job. A comment on CannotRelease records that.

Order matters for late reports. Both state enums run Queued, InProgress, Complete, so a plain comparison tells whether a report goes backwards. CanMoveTo on JobStatus refuses anything once the state is Complete, and refuses a lower state before that. Repeating InProgress is allowed, since a job may well report it with a newer message. Because this rests on the declaration order, the comments on both enums have to say so.

The release needs the same rule for itself. Someone may have set it to Complete with Timeout directly while a job is still running. When that job reports later, its own entry should be filled in, but the release must not go back to InProgress, because a poller that has seen Complete has probably stopped looking. So the job is stored, Updated moves, and the release Status stays.

Take a release with jobs A and B, both without a status, and a release status of Queued. Today, setting A's status to Complete with Success leaves the release at Queued until somebody assigns it. With ReportJob the release becomes InProgress with a null outcome. If B then reports Complete, Error, Timeout, the release becomes Complete, Error, Timeout, and its empty StatusMessage gets the code JobReleaseStatusTimeout. Had B reported CannotRelease, the result would be Complete, Error, None with the code JobReleaseStatusError. A further InProgress report for A returns false and leaves Updated alone.

The failure message carries a code only, and it is written only when the release has no message yet. I could copy the text of the first failed job, but with several failures that text could contradict the error type, and the job entries keep their own messages anyway. The consequence is that AdminMessage and UserMessage on such a message are null, so a reader that shows text has to fall back to the code.

The time is a parameter and not read from the clock. Nothing by the Updated property says whether it holds UTC or local time, and picking one here could mix the two within a single release. A null status is a programming mistake and not a refused report, so that throws ArgumentNullException; otherwise a job without a status would accept null and the method would return true. None of this touches direct assignment, so the existing callers behave as they do now.

Tests should pin down the three states, including the mix of Complete and Queued, and a null Outcome counting as Error. They should cover an unknown id and a late report, checking that false comes back and that Updated, the job and the release are unchanged. One case should start from a release already closed by hand, and one from a release with its own StatusMessage, which must survive. Finally, a JSON round trip should show that no new field names appear.

@@ -3,15 +3,18 @@
  * overall status and a status message. Each nested job has its own options, state, outcome, error
  * type, route log and download details. The nested enums start at zero, so an unset state reads as
  * Queued and an unset initiator as Unknown. The status message type also carries static code
- * strings that can be compared with its Code.
+ * strings that can be compared with its Code. A release can also take in a report about one of
+ * its jobs, and then brings its own status, update time and failure code in line with it.
  */
 namespace Evritro.Mps.SecurePullPrint.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// A plain object with no data contract attributes.
+    /// A plain object with no data contract attributes. Whatever is worked out from other fields
+    /// is a method and not a property, so that the serialized form holds the stored fields only.
     /// </summary>
     public class JobRelease
     {
@@ -37,6 +40,9 @@
 
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// ReportJob sets this to the time it is given, for accepted reports only.
+        /// </summary>
         public DateTime Updated { get; set; }
 
         public JobReleaseStatus Status { get; set; }
@@ -46,6 +52,61 @@
         public bool IsDownload { get; set; }
 
         /// <summary>
+        /// Null when the release has no job with this id.
+        /// </summary>
+        public Job FindJob(Guid jobId)
+        {
+            return Jobs?.FirstOrDefault(x => x.JobId == jobId);
+        }
+
+        /// <summary>
+        /// Takes in a report about one job and brings the release in line with it. Returns false,
+        /// and changes nothing, when the job is unknown, already complete or would go backwards.
+        /// </summary>
+        public bool ReportJob(
+            Guid jobId,
+            Job.JobStatus status,
+            DateTime reported,
+            JobReleaseStatusMessage message = null)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+
+            var job = FindJob(jobId);
+            if (job == null || (job.Status != null && !job.Status.CanMoveTo(status)))
+            {
+                return false;
+            }
+
+            job.Status = status;
+            job.StatusMessage = message ?? job.StatusMessage;
+
+            Updated = reported;
+            UpdateStatusFromJobs();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a release that is already complete as it is, even if a job reports later.
+        /// </summary>
+        private void UpdateStatusFromJobs()
+        {
+            var next = JobReleaseStatus.FromJobs(Jobs);
+            if (Status != null && !Status.CanMoveTo(next))
+            {
+                return;
+            }
+
+            Status = next;
+            if (next.Outcome == JobReleaseOutcome.Error && StatusMessage == null)
+            {
+                StatusMessage = JobReleaseStatusMessage.ForFailure(next.ErrorType);
+            }
+        }
+
+        /// <summary>
         /// The per-job entry of a release.
         /// </summary>
         public class Job
@@ -79,6 +140,22 @@
             public string DownloadUrl { get; set; }
 
             public JobSource Source { get; set; }
+
+            /// <summary>
+            /// A job without a status has not started, so it reads as Queued.
+            /// </summary>
+            public JobState GetState()
+            {
+                return Status?.State ?? JobState.Queued;
+            }
+
+            /// <summary>
+            /// A complete job that does not state its outcome is not taken for a success.
+            /// </summary>
+            public bool HasSucceeded()
+            {
+                return GetState() == JobState.Complete && Status.Outcome == JobOutcome.Success;
+            }
 
             /// <summary>
             /// Only the state is required. Outcome and error type stay null until they are given.
@@ -100,11 +177,20 @@
                 public JobOutcome? Outcome { get; set; }
 
                 public JobErrorType? ErrorType { get; set; }
+
+                /// <summary>
+                /// Complete is final. Any other state may be repeated or left for a later one.
+                /// </summary>
+                internal bool CanMoveTo(JobStatus next)
+                {
+                    return State != JobState.Complete && next.State >= State;
+                }
             }
 
             /// <summary>
             /// Zero-based, so default(JobState) is Queued, and inserting members would shift the
-            /// numbers of later ones.
+            /// numbers of later ones. The members stand in the order a job goes through them, which
+            /// JobStatus.CanMoveTo relies on.
             /// </summary>
             public enum JobState
             {
@@ -117,6 +203,9 @@
             {
                 None,
                 Timeout,
+                /// <summary>
+                /// Has no counterpart in JobReleaseErrorType, so the release itself states None.
+                /// </summary>
                 CannotRelease,
             }
 
@@ -135,6 +224,40 @@
             public JobReleaseState State { get; set; }
             public JobReleaseOutcome? Outcome { get; set; }
             public JobReleaseErrorType? ErrorType { get; set; }
+
+            /// <summary>
+            /// Sums up the jobs. Outcome and error type are given only once every job is complete.
+            /// </summary>
+            internal static JobReleaseStatus FromJobs(IList<Job> jobs)
+            {
+                if (jobs.All(x => x.GetState() == Job.JobState.Queued))
+                {
+                    return new JobReleaseStatus { State = JobReleaseState.Queued };
+                }
+
+                if (jobs.Any(x => x.GetState() != Job.JobState.Complete))
+                {
+                    return new JobReleaseStatus { State = JobReleaseState.InProgress };
+                }
+
+                var failed = jobs.Where(x => !x.HasSucceeded()).ToList();
+                return new JobReleaseStatus
+                {
+                    State = JobReleaseState.Complete,
+                    Outcome = failed.Count == 0 ? JobReleaseOutcome.Success : JobReleaseOutcome.Error,
+                    ErrorType = failed.Any(x => x.Status.ErrorType == Job.JobErrorType.Timeout)
+                        ? JobReleaseErrorType.Timeout
+                        : JobReleaseErrorType.None,
+                };
+            }
+
+            /// <summary>
+            /// Follows the same rule as the status of a single job.
+            /// </summary>
+            internal bool CanMoveTo(JobReleaseStatus next)
+            {
+                return State != JobReleaseState.Complete && next.State >= State;
+            }
         }
 
         /// <summary>
@@ -171,6 +294,19 @@
             public static readonly string ReleaseFailedPrintServerNotAvailable = "ReleaseFailedPrintServerNotAvailable";
 
             public static readonly string ReleaseFailedPrinterNotContactable = "ReleaseFailedPrinterNotContactable";
+
+            /// <summary>
+            /// Carries a code only. The wording for a failed job stays with that job.
+            /// </summary>
+            internal static JobReleaseStatusMessage ForFailure(JobReleaseErrorType? errorType)
+            {
+                return new JobReleaseStatusMessage
+                {
+                    Code = errorType == JobReleaseErrorType.Timeout
+                        ? JobReleaseStatusTimeout
+                        : JobReleaseStatusError,
+                };
+            }
         }
 
         public enum JobReleaseErrorType
@@ -199,6 +335,9 @@
             Error
         }
 
+        /// <summary>
+        /// In the order a release goes through them, which JobReleaseStatus.CanMoveTo relies on.
+        /// </summary>
         public enum JobReleaseState
         {
             Queued,
